Correcting a selection built from several clicks and drags is awkward today. Holding Shift counts as no modifier, so a Shift drag or click replaces the selection. A click that misses every entity clears everything, even with Control held.

Shift alone should take the clicked or windowed entities out of the current selection and leave the rest selected. Such a click on a selected entity should no longer reach the selected-entity hook. By default, a click on empty space with only Control or only Shift held should keep the selection. Control picks, plain picks and other modifier combinations should behave as they do now.

The selection code knows two situations: Control is the exact modifier state, or it is not. The window path passes `KeyboardSource.Modifiers == ModifierKeys.Control` as the second argument of `Selection.Select`, and the click path branches on the same comparison. Everything else, Shift included, falls into the plain case and is selected with `false`. So nothing in a click or a drag expresses "these should go". That is the gap I want to close.

Take a selection of A, B and C, and a window that catches B and C with Shift held. Under the present lines the comparison is false, so the call is `Select` with B and C and `false`, the same call a plain drag makes. Assuming `false` means replace, which its use for plain clicks suggests, the user ends up with B and C and loses A. That is the reverse of taking those two out.

The second weakness is the missed click. When `EntityAt` returns null, the click goes straight to `OnNothingClick`, whose default body calls `UnselectAll` without looking at the keyboard. With A, B and C selected, a Control click that lands just outside the tolerance of a fourth entity empties the selection. The user holds Control because they want to keep what they have, so losing it there is the worst possible answer to a small slip of the mouse.

Both problems come from the same cause: the meaning of the modifier keys is decided separately in each place, and in the empty-space case not at all. I therefore want one private notion of what a pick does to the selection, with three values: replace, extend and remove. `CurrentPickMode` derives it from `KeyboardSource.Modifiers`, and the window path, the click path and the empty-space default all ask it. Another Shift comparison beside each existing Control comparison would work, but it would leave the three places free to drift apart again.

The mapping stays exact on purpose. Control alone gives extend, Shift alone gives remove, and any other state gives replace. Control with Shift is not equal to Control today, so it selects with `false`, and it still does. Testing flags instead of equality would quietly give that combination, or Alt with Shift, a new meaning that nobody asks for. A miss with Control and Shift together also still clears, consistent with that combination counting as a plain pick.

For removal I only rely on members of the selection that this class already uses: `SelectedItems`, `Select` and `UnselectAll`. There may be a direct way to unselect single entities, but I do not want to assume one. `RemoveFromSelection` therefore takes a snapshot of the selected items, filters out the picked ones and selects what remains with `false`. The snapshot has to be a list of its own, because the selected items may well be a live collection that changes while `Select` runs.

The remove step has two boundaries. If none of the picked entities is selected, the remaining count equals the selected count and the method returns without touching the selection, so a Shift click on an unselected entity raises no needless change. If everything is picked, nothing remains, and I call `UnselectAll` instead of handing `Select` an empty list. The window path already avoids empty lists through its `lst.Any()` check, and how `Select` treats one is not something I want to depend on.

With the new lines the first example comes out right. The snapshot is A, B and C, the picked set is B and C, one entity remains, and the call is `Select` with A and `false`. If the window also catches A, nothing remains and the selection is cleared. If it catches only an unselected D, the counts are three and three and nothing happens. In the missed Control click, the mode is extend, so `OnNothingClick` leaves A, B and C alone.

The place of the empty-space check matters. I could skip the `OnNothingClick` call in `NormalSelection` when a modifier is held, but the method is virtual, and the node and edge tools override it and call the base version. They may do work of their own on such a click, and skipping the call would take that away under Control. With the check inside the default body, every override still runs exactly when it runs today, and only the inherited clearing changes.

That does leave one thing to check in those overrides. After the base call with Control or Shift held, the selection may now still be populated, where before it was always emptied. An override that assumes an empty selection afterwards would need a look. I expect this to be harmless, since keeping the selection is the very wish the modifier expresses, but it still has to be confirmed.

`OnSelectedEntityClick` needs similar care. Today it is offered every click on a selected entity unless Control is the exact state, so a Shift click reaches it. In remove mode that cannot stay, because an override returning true would swallow the click and the entity would remain selected. The hook is therefore consulted only in replace mode. The node tool and the corner-moving tool override it, and it is worth confirming that neither gives Shift a meaning of its own there; probably they do not.

With the three modes in place, `NormalSelection` no longer needs its nested branches. A miss returns early, a handled click on a selected entity returns early, and the rest goes to `ApplySelection`, which the window path uses too. Control and plain picks reach `Select` with the same flag as before. A single click now passes a list with one element where it used to pass an array, and the window path already passes a list, so `Select` accepts that form.

The moment at which the keyboard is read does not move either. The window path still asks after the entities have been fetched, and the click path asks after `EntityAt`. A user who presses Shift midway through a drag therefore gets the meaning that holds when the window is evaluated. Capturing the state at the start of the drag is conceivable, but it would alter how Control behaves now, and that is outside this need.

Tests can drive all of this through `KeyboardSource`, which is replaceable for exactly that purpose. They should pin a Shift window over part, all and none of the selection, and a Shift click on a selected and on an unselected entity. They should also pin that the selected-entity hook stays silent under Shift and still fires without modifiers. For empty space, Control alone and Shift alone should keep the selection, while no modifier and Control with Shift should clear it. A Control window that still passes `true` rounds that off.

@@ -5,12 +5,15 @@
  * the window state is then cleared, restoring that action. Dragging right to left asks for
  * entities touching the window, left to right for entities contained in it. A change of the view
  * model's selection option cancels any pending window and finishes the action. Modifier keys are
- * read through KeyboardSource.
+ * read through KeyboardSource: Control alone extends the selection, Shift alone takes entities out
+ * of it, and any other state replaces it. A click on empty space clears the selection only in that
+ * last case.
  */
 using DALSARIO.Geometry;
 using static DALSARIO.Library.Mvvm.ObservableObject;
 using DALSARIO.MiTS.Common.VM.InputModes;
 using DALSARIO.MiTS.Common.VM.Various;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -33,6 +36,26 @@
         /// Can be replaced to supply modifier state from another source than the real keyboard.
         /// </summary>
         public IKeyboard KeyboardSource { get; set; } = new RealKeyboard();
+
+        /// <summary>
+        /// What a click or a window does to the current selection.
+        /// </summary>
+        private enum PickMode
+        {
+            Replace,
+            Extend,
+            Remove
+        }
+
+        /// <summary>
+        /// The modifiers have to match exactly, so Ctrl+Shift counts as a plain pick.
+        /// </summary>
+        private PickMode CurrentPickMode => KeyboardSource.Modifiers switch
+        {
+            ModifierKeys.Control => PickMode.Extend,
+            ModifierKeys.Shift => PickMode.Remove,
+            _ => PickMode.Replace
+        };
 
         /// <summary>
         /// When false, clearing the window restores the previous action even without a start point.
@@ -140,7 +163,7 @@
 
                         var lst = ViewModel.GetEntities(new RectangleD(_windowStart.Value, modelLocation), containing)?.ToList();
                         if (lst != null && lst.Any())
-                            ViewModel.Selection.Select(lst, KeyboardSource.Modifiers == ModifierKeys.Control);
+                            ApplySelection(lst, CurrentPickMode);
                         return true;
                     }
                 }
@@ -166,45 +189,80 @@
             if (entity == null)
             {
                 this.OnNothingClick(modelLocation);
+                return;
+            }
+
+            var mode = CurrentPickMode;
+
+            // A plain click on an already selected entity goes to OnSelectedEntityClick first, and
+            // only if that returns false is the entity selected. Extending and removing never ask.
+            if (mode == PickMode.Replace
+                && ViewModel.Selection.IsSelected(entity)
+                && OnSelectedEntityClick(entity, modelLocation))
+            {
+                return;
+            }
+
+            ApplySelection(new List<T> { entity }, mode);
+        }
+
+        /// <summary>
+        /// By default a click on empty space unselects everything, unless Control or Shift alone
+        /// shows that the user is still working on the current selection.
+        /// </summary>
+        protected virtual void OnNothingClick(PointD location)
+        {
+            if (CurrentPickMode == PickMode.Replace)
+            {
+                ViewModel.Selection?.UnselectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the click was consumed; the default lets normal selection proceed.
+        /// </summary>
+        protected virtual bool OnSelectedEntityClick(T entity, PointD location)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the picked entities to the selection; used by clicks and windows alike.
+        /// </summary>
+        private void ApplySelection(List<T> entities, PickMode mode)
+        {
+            if (mode == PickMode.Remove)
+            {
+                RemoveFromSelection(entities);
             }
             else
             {
-                if (KeyboardSource.Modifiers == ModifierKeys.Control)
-                {
-                    ViewModel.Selection.Select(new T[] { entity }, true);
-                }
-                else
-                {
-                    // A click on an already selected entity goes to OnSelectedEntityClick first,
-                    // and only if that returns false is the entity selected with false.
-                    bool handled = false;
-                    if (ViewModel.Selection.IsSelected(entity))
-                    {
-                        handled = OnSelectedEntityClick(entity, modelLocation);
-                    }
-
-                    if (!handled)
-                    {
-                        ViewModel.Selection.Select(new T[] { entity }, false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// By default a click on empty space unselects everything.
-        /// </summary>
-        protected virtual void OnNothingClick(PointD location)
-        {
-            ViewModel.Selection?.UnselectAll();
-        }
-
-        /// <summary>
-        /// Returns whether the click was consumed; the default lets normal selection proceed.
-        /// </summary>
-        protected virtual bool OnSelectedEntityClick(T entity, PointD location)
-        {
-            return false;
+                ViewModel.Selection.Select(entities, mode == PickMode.Extend);
+            }
+        }
+
+        /// <summary>
+        /// Selects what is left of the selection without the given entities. Nothing happens if none
+        /// of them is selected.
+        /// </summary>
+        private void RemoveFromSelection(List<T> entities)
+        {
+            // A copy, because the selected items may change while the rest is being selected.
+            var selected = ViewModel.Selection.SelectedItems?.OfType<T>().ToList();
+            if (selected == null) return;
+
+            var removed = new HashSet<T>(entities);
+            var remaining = selected.Where(x => !removed.Contains(x)).ToList();
+            if (remaining.Count == selected.Count) return;
+
+            if (remaining.Any())
+            {
+                ViewModel.Selection.Select(remaining, false);
+            }
+            else
+            {
+                ViewModel.Selection.UnselectAll();
+            }
         }
 
         public override void OnMouseMove(vdMouseEventArgs e)
